The attendance person picker always gets both lists from the suggestion endpoint: people with working hours, a "users without working hours" header row, and then everyone else. Any screen that only wants one of these groups has to filter the JSON on the client and strip the header. Both database queries also run even when half the result is thrown away.

Suggestion requests should accept an optional group value, "withWorkingHours" or "withoutWorkingHours", and return only that list, with no header row. Requests that leave the group empty must behave exactly as today. An unknown group should be a bad request. Value lookups stay unchanged.

In suggestion mode, SuggestAttendancePersons makes two calls. It awaits AttendanceModel.GetUsersWithWorkingHours, then AttendanceModel.GetAttendanceComboBoxItemsAsync, both with the same query text. It then builds one flat list: the first result set, a synthetic row with id 0 and RowType GroupName that carries the UsersWithoutWorkingHours label, and then the second result set. The comment above the header row already notes that the header appears even when either list is empty. A consumer that wants only one of the groups gets no help. It receives a mixed list and has to find the group boundary by looking for the GroupName row. The server pays for a query whose rows are discarded.

The request model is SuggestQueryModel, and it is defined elsewhere and probably shared with the other suggest actions. I don't want to add a field there for one endpoint. Instead I will add an optional action parameter, string group = null, after the CancellationToken. MVC model binding fills it from the query string or form like any simple parameter. Because it has a default and comes last, any existing in-code call that passes only a model and a token still compiles and behaves the same. The tests call the sibling Suggest action and not this one, so they are untouched.

The accepted values are "withWorkingHours" and "withoutWorkingHours". I will keep them as private constants on the controller so the strings live in one place and are not repeated inside conditions. Matching is an exact string comparison. That is how model.Type is compared against "suggestion" and "value", and it keeps the contract easy to state. An empty or missing group means both groups, which keeps every current client working byte for byte.

Mapping the group to two booleans goes into a small static helper, ResolveSuggestGroups, with out parameters. The suggestion branch then reads as "include this list" and "include that list" rather than as repeated string checks. The same helper is where an unrecognised value is rejected. It throws CustomHttpException with HttpStatusCode.BadRequest, the same type and status the action already uses for an unknown request type. The message follows the existing pattern: "Unrecognized suggestion group {0}". I considered silently treating an unknown group as "both". I rejected it because a typo in a client would then look like working code while returning the wrong rows. The endpoint already prefers a loud 400 for unknown modes.

Inside the branch, each query moves into the block guarded by its flag, so a one-group request never touches the other database call. The queries still run in the same order as today when both are wanted: working hours first, then the combo-box items. The only difference is that the first loop now runs before the second await rather than after it. That does not change the resulting list, because the list is only returned once both are done. The comment about dynamic rows moves with the first loop and stays accurate. The mapping of each row into SuggestPersonModel is untouched, including the fallback of an empty account to string.Empty and the sPersonEmalil member name, which I leave exactly as it is.

The header row is the part that needs the most care. It separates two groups, so it only makes sense when both are present. It is therefore added only when both flags are true. In that case it keeps today's behaviour of appearing even when one of the lists comes back empty, and I will reword the comment so it no longer claims the header is always added. A client asking for a single group gets plain person rows and never an id 0 entry. That is exactly what saves it from filtering.

The file's header comment describes the two modes, so it has to gain a sentence about the optional group, its two values, the missing header row and the bad request for anything else. Otherwise the top-of-file description would be incomplete for anyone reading it to learn the endpoint's contract.

Take a request with Type "suggestion", Query "sam" and no group. Today it returns the working-hours people, the header and the remaining people. With the new code, group is null, both flags are true, and the response is identical, with the header in the same position. With group "withoutWorkingHours" and the same query, today's code ignores the unbound value and returns all three parts. The new code skips GetUsersWithWorkingHours, omits the header, and returns only the rows from GetAttendanceComboBoxItemsAsync. With group "foo", the new code answers 400 with "Unrecognized suggestion group foo" before running any query.

Value mode does not look at group at all. The helper is called only inside the suggestion branch, so "3,17" with delimiter "," still resolves ids 3 and 17 through SuggestOneWithoutCustomAsync whatever group is sent. An unknown Type still ends in the existing "Unrecognized ticket type" error. Cancellation behaves as before. Each query that does run still receives the linked token, and a query that is skipped simply never starts.

A test should pin down four things. First, a suggestion request without a group still contains exactly one GroupName row between the two sets. Second, "withWorkingHours" and "withoutWorkingHours" each return only persons with no id 0 row. Third, an unknown group yields a CustomHttpException carrying BadRequest. Fourth, a value request with a group set returns the same entries as without one.

@@ -1,7 +1,9 @@
 /*
  * Serves person suggestions for a combo box as JSON, choosing one of two modes by the request
  * type. A "suggestion" request searches by query text and returns people with working hours, then
- * a group-header row, then people from the attendance combo-box list. A "value" request turns a
+ * a group-header row, then people from the attendance combo-box list. An optional group value of
+ * "withWorkingHours" or "withoutWorkingHours" narrows it to that one list, without the header row;
+ * any other non-empty group is a bad request. A "value" request turns a
  * delimited list of person ids back into entries. Any other type ends in a bad-request error.
  */
 using Mimerex.WebApp.Infrastructure;
@@ -32,10 +34,19 @@
 {
     public partial class PersonController : Infrastructure.Controller
     {
+        #region Constants
+
+        // Values accepted by the optional group parameter of SuggestAttendancePersons. Leaving the
+        // group empty returns both lists with the header row between them.
+        private const string SuggestGroupWithWorkingHours = "withWorkingHours";
+        private const string SuggestGroupWithoutWorkingHours = "withoutWorkingHours";
+
+        #endregion
+
         #region Methods
 
         [AjaxChallange]
-        public async Task<JsonResult> SuggestAttendancePersons(SuggestQueryModel model, CancellationToken cancellationToken)
+        public async Task<JsonResult> SuggestAttendancePersons(SuggestQueryModel model, CancellationToken cancellationToken, string group = null)
         {
             // Linking the tokens means that either a cancelled caller token or a dropped client
             // connection stops the database calls below.
@@ -43,23 +54,35 @@
 
             if (model.Type == "suggestion")
             {
-                var suggestDataWorkingHours = await AttendanceModel.GetUsersWithWorkingHours(cancellationSource.Token, model.Query);
-                var suggestData = await AttendanceModel.GetAttendanceComboBoxItemsAsync(cancellationSource.Token, model.Query);
+                // A group that leaves one list out also skips the query for that list.
+                ResolveSuggestGroups(group, out bool includeWithWorkingHours, out bool includeWithoutWorkingHours);
 
                 List<SuggestPersonModel> suggests = [];
-                // Rows come back as dynamic objects, so their member names are only resolved at
-                // run time. A null or empty account becomes an empty string.
-                foreach (dynamic suggest in suggestDataWorkingHours)
+                if (includeWithWorkingHours)
                 {
-                    suggests.Add(new SuggestPersonModel(suggest.iPersonId, suggest.sPerson, (!string.IsNullOrEmpty(suggest.sAccount) ? suggest.sAccount : string.Empty), suggest.PersonPortraitHash, suggest.sPersonEmalil));
+                    var suggestDataWorkingHours = await AttendanceModel.GetUsersWithWorkingHours(cancellationSource.Token, model.Query);
+
+                    // Rows come back as dynamic objects, so their member names are only resolved at
+                    // run time. A null or empty account becomes an empty string.
+                    foreach (dynamic suggest in suggestDataWorkingHours)
+                    {
+                        suggests.Add(new SuggestPersonModel(suggest.iPersonId, suggest.sPerson, (!string.IsNullOrEmpty(suggest.sAccount) ? suggest.sAccount : string.Empty), suggest.PersonPortraitHash, suggest.sPersonEmalil));
+                    }
                 }
 
                 // Id 0 with RowType GroupName marks a header between the two groups, not a person.
-                // It is added even when either list is empty.
-                suggests.Add(new SuggestPersonModel(0, Resources.Localization.UsersWithoutWorkingHours, String.Empty, String.Empty, String.Empty, false, null, false) {  RowType = SuggestionRowType.GroupName });
-                foreach (dynamic suggest in suggestData)
+                // It is added only when both groups are asked for, and then even when either list
+                // is empty.
+                if (includeWithWorkingHours && includeWithoutWorkingHours)
+                    suggests.Add(new SuggestPersonModel(0, Resources.Localization.UsersWithoutWorkingHours, String.Empty, String.Empty, String.Empty, false, null, false) {  RowType = SuggestionRowType.GroupName });
+
+                if (includeWithoutWorkingHours)
                 {
-                    suggests.Add(new SuggestPersonModel(suggest.iPersonId, suggest.sPerson, (!string.IsNullOrEmpty(suggest.sAccount) ? suggest.sAccount : string.Empty), suggest.PersonPortraitHash, suggest.sPersonEmalil));
+                    var suggestData = await AttendanceModel.GetAttendanceComboBoxItemsAsync(cancellationSource.Token, model.Query);
+                    foreach (dynamic suggest in suggestData)
+                    {
+                        suggests.Add(new SuggestPersonModel(suggest.iPersonId, suggest.sPerson, (!string.IsNullOrEmpty(suggest.sAccount) ? suggest.sAccount : string.Empty), suggest.PersonPortraitHash, suggest.sPersonEmalil));
+                    }
                 }
 
                 return Json(suggests);
@@ -90,6 +113,18 @@
             else throw new CustomHttpException(HttpStatusCode.BadRequest, string.Format("Unrecognized ticket type {0}", model.Type));
         }
 
+        // Maps the optional group of a suggestion request to the lists it asks for. An empty group
+        // asks for both; a group that names neither list is a bad request.
+        private static void ResolveSuggestGroups(string group, out bool withWorkingHours, out bool withoutWorkingHours)
+        {
+            bool all = string.IsNullOrEmpty(group);
+            withWorkingHours = all || group == SuggestGroupWithWorkingHours;
+            withoutWorkingHours = all || group == SuggestGroupWithoutWorkingHours;
+
+            if (!withWorkingHours && !withoutWorkingHours)
+                throw new CustomHttpException(HttpStatusCode.BadRequest, string.Format("Unrecognized suggestion group {0}", group));
+        }
+
         #endregion
     }
 }
